The shortcut tests only cover a single hidden clip, so nothing checks what Ctrl+Alt+H does when several clips are hidden. It should bring back the most recently hidden clip first, one per press, each in the same place it had. With nothing left hidden, pressing it again should be harmless. A test run should pin all three of these down.

The Shortcuts test adds one red clip and hides it with HideClip. It presses Ctrl+Alt+H and checks that the clip is visible again. The rest of that test is about moving the shortcut to another combination and back. The check's own wording says "shows the last hidden clip", which implies an order once more than one clip is hidden. With one clip, that order is never exercised. A restore that brought back every hidden clip at once would pass. So would one that took the oldest first, or one that put the clip back at a different spot.

I want a separate test function rather than more steps inside Shortcuts. Shortcuts changes the restore hotkey to Ctrl+Shift+H, turns it off, and only at the very end sets Ctrl+Alt+H again. Putting the new steps in the middle would tangle them with that re-registration. Running them as their own entry right after Shortcuts in the tests array means the hotkey has just been restored to Ctrl+Alt+H. The test then starts from a known state and can clean up with ClipManager.ClearAll, as the other clip tests do.

The case itself is simple. I add two clips at (100,100) and (300,100) and record their Location values, since a clip's location may include a border gap. I hide the first clip and then the second. After one press of Ctrl+Alt+H, only the second clip should be visible. Under a restore-everything behaviour, both would be visible and the check fails, which is the point. After a second press, both should be visible. Each clip's Location should equal what it had before hiding, so "where it was" is checked for both, not only for the one shown first.

The edge case I want pinned is pressing again when nothing is hidden. Both clips should stay visible and ClipManager.All should still hold exactly two clips, so an extra press neither throws nor adds anything. Any exception is caught by the loop in Main and counted as a failure. I don't assert anything about ClipManager.All while clips are hidden, because this file never shows whether hidden clips stay in that list. The only count check happens when everything is visible.

One thing still has to be confirmed: that the app really keeps hidden clips as a last-in, first-out stack. The existing wording "last hidden" strongly suggests it. Timing follows the file's existing pattern: a short delay after adding clips, and Press already waits 300 ms after each key combination, so no extra delays are needed. The only other change is adding the new function's name to the array after Shortcuts, so it runs before MenuJobs and the rest, which expect no clips left over.

@@ -47,7 +47,7 @@
             timer.Tick += async (s, e) =>
             {
                 timer.Stop();
-                Func<Task>[] tests = { Editor, Captures, ClipMenu, Shortcuts, MenuJobs, UpdateChecks, InstallerStart, Exit };
+                Func<Task>[] tests = { Editor, Captures, ClipMenu, Shortcuts, HiddenClips, MenuJobs, UpdateChecks, InstallerStart, Exit };
                 foreach (var t in tests)
                 {
                     try { await t(); }
@@ -367,6 +367,26 @@
             ClipManager.ClearAll();
         }
 
+        // ---- several hidden clips come back one press at a time, newest first ----
+        static async Task HiddenClips()
+        {
+            Log("--- Hidden clips: Ctrl+Alt+H brings them back newest first, where they were ---");
+            ClipForm first = ClipManager.Add(Solid(60, 40, Color.Red), new Point(100, 100));
+            ClipForm second = ClipManager.Add(Solid(60, 40, Color.Blue), new Point(300, 100));
+            await Task.Delay(300);
+            Point firstAt = first.Location, secondAt = second.Location;
+            first.HideClip();
+            second.HideClip();
+            Check(!first.Visible && !second.Visible, "both clips are hidden");
+            await Press(Keys.ControlKey, Keys.Menu, Keys.H);
+            Check(second.Visible && !first.Visible && second.Location == secondAt, "the first Ctrl+Alt+H shows only the clip hidden last, where it was");
+            await Press(Keys.ControlKey, Keys.Menu, Keys.H);
+            Check(first.Visible && second.Visible && first.Location == firstAt, "the next Ctrl+Alt+H shows the one hidden before it, where it was");
+            await Press(Keys.ControlKey, Keys.Menu, Keys.H);
+            Check(first.Visible && second.Visible && ClipManager.All.Count == 2, "with nothing hidden Ctrl+Alt+H changes nothing");
+            ClipManager.ClearAll();
+        }
+
         // ---- the tray menu's other commands ----
         static async Task MenuJobs()
         {
